The template dropdown on the task list shows every available template by name in one plain list. Once a company has more than a handful, finding the right one means scrolling a narrow menu and reading each entry. Please let people narrow the list by typing part of a name inside the dropdown. Case and word order should not matter, and the dropdown should say so when nothing matches. Each opening should start with the full list. With eight templates or fewer, the dropdown should look exactly as it does today.

The template menu is built by RenderTemplateMenuItems, which loops straight over _templates and emits one CommandMenuItem per entry. There is no step between the loaded list and the rendered list, so whatever _templates holds is what the user has to read through. The dropdown keeps only one piece of state of its own, the _templateDropdownOpen flag, and nothing in it narrows anything.

That is fine for three or four templates. It gets awkward as the list grows, because the menu is fixed at 280 pixels wide with wrapping text, so long names take several lines each. A user who knows the name is "Weekly fire check" still has to find it by eye. The need is a way to type a few letters and see only the entries that fit.

I want the filtering to happen in the component, over the list it already has. The templates are in memory and already include everything the dropdown can show, so a server round trip per keystroke would add delay and gain nothing. It also means no service contract changes. What I need is the typed text, a method that returns the matching entries, and a field to type into.

For the field I use MudTextField<string>, since the class already builds on MudBlazor components. Immediate is on, so the list follows each keystroke and does not wait for the field to lose focus. Clearable gives a quick way back to the full list. ValueChanged goes through EventCallback.Factory.Create with this as the receiver, as the other callbacks here do, so typing re-renders the component and hands the dropdown a fresh menu fragment. A cleared field may deliver null, so the handler falls back to an empty string and _templateSearch never becomes null.

Matching deserves a little thought. A plain substring test would make "fire week" miss "Weekly fire check", although both words plainly point at it. I split the text on spaces, drop empty parts, and keep a template when every word occurs somewhere in its name. The comparison is CurrentCultureIgnoreCase, because these are names people write in their own language and not identifiers. Blank or space-only text gives no words, All over no words is true, and so the whole list stays without a special case.

To put values on it: take nine templates, among them "Weekly fire check" and "Boiler service". Under the present loop the menu lists all nine, always. With the new lines, typing "fire week" gives the words "fire" and "week"; "Weekly fire check" contains both when case is ignored and stays, while "Boiler service" contains neither and goes. Typing "zzz" leaves no entries at all, and then a line using Resource.NoResultsFound appears under the field, so the menu does not simply look broken.

A search field above three entries is clutter, so it only appears when there are more than eight templates. The limit sits in a constant beside PageSize's neighbour MaxAvatarsToDisplay, where the other display limits live. With eight templates VisibleTemplates returns _templates itself and RenderTemplateSearch adds nothing, so the menu has the same entries as now. With nine the field shows up.

That limit brings a subtle trap. Suppose nine templates are loaded, the user has typed something, and one template then disappears from the list because a deletion finishes. The count falls to eight and the field goes away. If the typed text were still applied, the list would be narrowed with no visible reason and no means of undoing it. So VisibleTemplates checks TemplateSearchAvailable first and ignores the text when there is no field. The field and the filter depend on the same property and cannot disagree.

The next question is when to forget the text. Clearing it on close would work, but a menu that is fading out might briefly show the full list again. Clearing it on opening avoids that, and any text left over while the menu is closed does no harm. The flag is set from two spots I touch, the activator's click and the IsOpenChanged callback, and both now go through SetTemplateDropdownOpen. It resets the text only on the step from closed to open. If the dropdown echoes a true back while it is already open, or the button is clicked again, half-typed text survives.

Deleting a template probably closes the dropdown by setting the flag directly. That needs no change under this scheme, because only opening resets the text, and the next opening starts clean however the previous closing came about. This is a further reason to prefer resetting on open: any path that closes the menu is covered without having to know about the search.

The render tree needs care. The menu method numbers its loop items from 0, and its later parts continue with their own literals, so putting a field in front would mean renumbering all of it. I would sooner leave those numbers alone. A small RenderTemplateMenu emits two regions, the search in region 0 and the existing entries in region 1, and the MenuItems attribute points at it. Each region scopes its own sequence numbers, so both methods can start at 0. The search region is opened even when it stays empty, which keeps the entries at a stable position when the field comes or goes.

The no-match line lives with the search field, not in the entry loop. It then sits where the first entry would be, and it can only appear when a search is possible, so a user with no templates at all does not get a message about missing results. The fixed create-template entry is not a template and is not filtered; it stays reachable whatever is typed, which suits someone who has just learned that the template they want does not exist. The summary on RenderTemplateMenuItems promises one item per template, which stops being true, so I reword it.

There is no suitable search caption that I can be sure exists among the resources, so the placeholder reuses Resource.Template, the same string the dropdown button carries, next to the icon-search-sm icon. A dedicated caption can replace it later. TasksPage opens TaskListView as a component, and since I add no parameters to it, that page needs no change.

A component test should pin the boundary first: eight templates give no field and eight entries, nine give a field and nine entries. Then, with nine, "fire week" should leave "Weekly fire check", a space-only search should leave all nine, and "zzz" should show the no-results line with the create entry still present. Two more are worth having: closing and reopening after typing shows the full list, and dropping from nine to eight with text typed shows all eight. What still has to be checked by hand is how the text field behaves inside the dropdown, in particular that clicking into it does not close the menu.

@@ -59,6 +59,11 @@
     /// MaxAvatarsToDisplay).
     /// </summary>
     private const int MaxAvatarsToDisplay = 5;
+    /// <summary>
+    /// The template dropdown offers a search field only when it holds more templates than this;
+    /// shorter lists are quick enough to read as they are.
+    /// </summary>
+    private const int TemplateSearchThreshold = 8;
 
     /// <summary>
     /// Injected services are set by the framework before OnInitializedAsync; the null! initialisers
@@ -118,6 +123,11 @@
     /// </summary>
     private TaskTemplateDto? _templateForDelete = null;
     private bool _templateDropdownOpen;
+    /// <summary>
+    /// Text typed into the template dropdown's search field; never null, and emptied each time the
+    /// dropdown opens.
+    /// </summary>
+    private string _templateSearch = string.Empty;
     private bool _deleteTemplateVisible;
     private bool _deleteTemplateLoading = false;
 
@@ -192,6 +202,41 @@
         return new CssBuilder()
             .AddClass("is-task-completed", task.Status != TaskStatus.Pending)
             .Build();
+    }
+
+    /// <summary>
+    /// True when the template list is long enough for the dropdown to offer its search field.
+    /// </summary>
+    private bool TemplateSearchAvailable => _templates.Count > TemplateSearchThreshold;
+
+    /// <summary>
+    /// Opens or closes the template dropdown; going from closed to open starts with an empty
+    /// search, while a repeated open keeps what has been typed.
+    /// </summary>
+    private void SetTemplateDropdownOpen(bool open)
+    {
+        if (open && !_templateDropdownOpen)
+            _templateSearch = string.Empty;
+
+        _templateDropdownOpen = open;
+    }
+
+    /// <summary>
+    /// Templates whose name contains every typed word, in any order and ignoring case; blank text
+    /// keeps them all.
+    /// </summary>
+    private List<TaskTemplateDto> VisibleTemplates()
+    {
+        // Without the field the user could not clear leftover text, so it must not filter
+        // anything then.
+        if (!TemplateSearchAvailable)
+            return _templates;
+
+        // Example: "fire week" finds "Weekly fire check".
+        var words = _templateSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _templates
+            .Where(t => words.All(word => t.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))
+            .ToList();
     }
 
     /// <summary>
@@ -559,9 +604,9 @@
         builder.AddComponentParameter(11, "TransformOrigin", Origin.TopRight);
         builder.AddComponentParameter(12, "ListStyle", "min-width: 280px;max-width: 280px;overflow-wrap: break-word;");
         builder.AddComponentParameter(13, "IsOpen", _templateDropdownOpen);
-        builder.AddComponentParameter(14, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, open => _templateDropdownOpen = open));
+        builder.AddComponentParameter(14, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, open => SetTemplateDropdownOpen(open)));
         builder.AddAttribute(15, "Activator", (RenderFragment)RenderTemplateDropdownActivator);
-        builder.AddAttribute(16, "MenuItems", (RenderFragment)RenderTemplateMenuItems);
+        builder.AddAttribute(16, "MenuItems", (RenderFragment)RenderTemplateMenu);
         builder.CloseComponent();
 
         builder.OpenComponent<BrirobexButton>(17);
@@ -583,7 +628,7 @@
     {
         builder.OpenComponent<BrirobexButton>(0);
         builder.AddComponentParameter(1, "Type", ButtonType.Tertiary);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _templateDropdownOpen = true));
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTemplateDropdownOpen(true)));
         builder.AddComponentParameter(3, "Size", ButtonSize.Md);
         builder.AddComponentParameter(4, "EndIcon", "icon-chevron-down");
         // Produces a trailing space when closed, e.g. "template-dropdown-button ".
@@ -593,14 +638,65 @@
     }
 
     /// <summary>
-    /// One item per template, then a divider only when at least one template exists, then a fixed
-    /// create-template entry.
+    /// Content of the template dropdown: the search field when it is offered, then the entries.
+    /// </summary>
+    private void RenderTemplateMenu(RenderTreeBuilder builder)
+    {
+        // Each part gets its own region, so both can number their frames from 0.
+        builder.OpenRegion(0);
+        RenderTemplateSearch(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        RenderTemplateMenuItems(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Search field that narrows the template entries while typing, with a short message below it
+    /// when no template matches; renders nothing for a short template list.
+    /// </summary>
+    private void RenderTemplateSearch(RenderTreeBuilder builder)
+    {
+        if (!TemplateSearchAvailable)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-3 py-2");
+
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Value", _templateSearch);
+        // Clearing the field may report null, which is stored as empty text.
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _templateSearch = value ?? string.Empty));
+        builder.AddComponentParameter(5, "Immediate", true);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Placeholder", Resource.Template);
+        builder.AddComponentParameter(8, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(9, "AdornmentIcon", "icon-search-sm");
+        builder.AddComponentParameter(10, "Margin", Margin.Dense);
+        builder.CloseComponent();
+
+        if (!VisibleTemplates().Any())
+        {
+            builder.OpenComponent<BrirobexText>(11);
+            builder.AddComponentParameter(12, "Class", "pt-2");
+            builder.AddComponentParameter(13, "Size", FontSize.TextXs);
+            builder.AddAttribute(14, "ChildContent", TextContent(Resource.NoResultsFound));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One item per template that matches the search, then a divider only when at least one
+    /// template exists, then a fixed create-template entry.
     /// </summary>
     private void RenderTemplateMenuItems(RenderTreeBuilder builder)
     {
         // Sequence numbers 0 to 3 repeat on each pass, which Blazor allows for content emitted in
         // a loop.
-        foreach (var template in _templates)
+        foreach (var template in VisibleTemplates())
         {
             builder.OpenComponent<CommandMenuItem>(0);
             // The foreach variable is fresh for each pass, so each item navigates to its own
